A goods receipt's pretax, tax, total and base-currency amounts are stored independently, so every caller must do the arithmetic, and changing the exchange rate silently leaves the base-currency total stale. Let the receipt itself set the rate and amounts as a consistent group, starting from either the pretax or the tax-inclusive figure. It should also re-rate an existing total and report whether the stored figures agree. Callers choose the base-currency precision; halves round away from zero. Zero or negative rates are refused, and a refused call changes nothing. Setting individual properties must behave exactly as today.

The receipt header keeps five numbers that belong together: ExchangeRate, PretaxAmount, TaxAmount, TotalAmount and TotalLocalAmount. Each one is a plain property whose setter assigns a field. The comment on ExchangeRate says outright that no setter derives one amount from another, and the comment at the top of the file draws the consequence: the amounts agree only if callers set them together. The class records the rule but gives nobody a way to follow it.

That leaves the same arithmetic to every piece of code that fills in a receipt. Adding pretax and tax is hard to get wrong, but the base-currency total involves a multiplication and a rounding choice, and two callers can easily choose differently. The rate is the worse trap. Assigning ExchangeRate looks like a complete operation, yet TotalLocalAmount still reflects the old rate afterwards, and nothing signals it.

The obvious fix is to make the setters derive, so that assigning PretaxAmount recomputes the total. I reject that. These are persistent properties, and whatever loads a saved receipt probably assigns them one at a time in an order I do not control. A deriving setter could overwrite a stored total with a half-loaded one, and it would also change results for callers who assign all five values today. The properties therefore stay exactly as they are, and the arithmetic goes into separate methods that a caller invokes on purpose.

Making TotalAmount and TotalLocalAmount computed getters fails for a similar reason. Both have setters that existing code may use, and a saved figure should come back as it was saved even when it disagrees with today's arithmetic. A financial document has to show what was booked.

I settle on two ways in. SetAmounts takes pretax and tax and derives the total by addition. SetAmountsFromTotal takes the tax-inclusive total and the tax and derives pretax by subtraction, which suits a document that states its price with tax included. Both hand over to one private method, StoreAmounts, so the conversion and the order of assignment exist once.

ApplyExchangeRate covers the re-rating case. It reads the current TotalAmount, converts it at the new rate, then stores the rate and the new base-currency total. It deliberately leaves pretax, tax and total alone, because those are in the document currency and a rate change does not touch them. If the stored total was already wrong against pretax plus tax, it stays wrong, and the agreement check is the means of finding that out.

Rounding needs an explicit decision. Base currencies differ in how many decimals they use, and this class holds nothing that says which precision applies, so I make the number of decimals an argument instead of burying a 2 in the code. For halves I use MidpointRounding.AwayFromZero. The two-argument Math.Round sends halves to the nearest even digit, which surprises people who check an invoice by hand. The total in the document currency is not rounded at all, since a sum of the given figures needs no rounding.

Take pretax 88.50, tax 11.51 and rate 6.5. Under the present lines, assigning just those three properties on a new receipt leaves TotalAmount and TotalLocalAmount at 0, and the caller has to work out the rest. With SetAmounts and two decimals, TotalAmount becomes 100.01. The exact product is 650.065, so TotalLocalAmount becomes 650.07. Rounding to even would give 650.06, which is why this input is worth keeping as a test.

Now let that receipt move to a rate of 6.8. Today, assigning ExchangeRate stores 6.8 and TotalLocalAmount stays at 650.07. Through ApplyExchangeRate with two decimals the product is 680.068, so the stored figure becomes 680.07 while PretaxAmount, TaxAmount and TotalAmount keep their values. Going in from the other side, SetAmountsFromTotal with 100.01 and 11.51 yields a pretax amount of 88.50 and the same base-currency total.

A rate of zero or below makes no sense for a conversion, and zero is what a decimal field holds when nobody has set it, so the methods refuse it with ArgumentOutOfRangeException. The plain ExchangeRate setter goes on accepting anything, as its comment implies. I do not restrict the sign of the amounts: a negative figure is a plausible way to express a correction, and rounding away from zero treats it symmetrically, so -650.065 becomes -650.07.

A failed call must not leave the header half updated, or the methods would produce the very mismatch they are meant to prevent. Every step that can fail on the given numbers therefore runs before the first assignment: the rate check, the addition or subtraction, the multiplication, and the rounding, which itself rejects a precision outside 0 to 28. The assignments go through the properties and not the fields, because the properties are virtual and a subclass that overrides one should still see the new value.

AmountsAgree answers whether the stored figures hold together at a given precision. It first compares the total with pretax plus tax, then the base-currency total with the converted total. One case needs its own line: with a non-zero total, an unset rate and a base-currency total of 0, multiplying by zero would make the figures appear to match. I report that as disagreement. A new receipt with everything at zero still agrees. The check only reports and never repairs, and a receipt rounded to another precision can fairly come back as false.

The new public methods are virtual, like the members around them, since the persistence layer probably relies on that for its proxies. No field is introduced, so the set of serialized state does not grow. The header comment and the ExchangeRate comment both have to change to point at the grouped methods, and each amount property gets a short note on how it relates to the others, because a reader who lands on a single setter is the one most likely to miss them.

Tests should pin both worked inputs, the negative half, and the equality of the two ways in. They should check that a zero rate, a negative rate and a precision of 29 all throw and leave all five properties untouched. For the agreement check they should cover an empty receipt, a stale base-currency total after a bare ExchangeRate assignment, a total that differs from pretax plus tax, and the unset rate with a non-zero total. One more case should assign the properties individually and read the same values back, so the old behaviour is held in place.

@@ -2,8 +2,10 @@
  * Holds one goods-receipt header as mutable fields behind virtual get/set properties, with three
  * child lists of receipt lines, allocation entries and reject entries. Each of those item types
  * carries its own back-reference to a GR. No property validates or derives anything: every setter
- * stores the value as given and every getter returns it unchanged. Pretax, tax and total amounts
- * therefore agree only if callers set them together. GetHashCode builds a string from the type
+ * stores the value as given and every getter returns it unchanged. Amounts set one by one through
+ * the properties therefore agree only if the caller works them out. SetAmounts, SetAmountsFromTotal
+ * and ApplyExchangeRate do that arithmetic and store the results as a group, and AmountsAgree
+ * checks what is stored. GetHashCode builds a string from the type
  * name and the scalar fields declared here, then hashes it, so the hash follows the current field
  * values.
  */
@@ -238,8 +240,9 @@
 			set { _currencyCode = value; }
 		}
 		/// <summary>
-		/// No setter derives one amount from another, so changing ExchangeRate leaves
-		/// TotalLocalAmount as it was.
+		/// No setter derives one amount from another, so setting ExchangeRate alone leaves
+		/// TotalLocalAmount as it was. Call ApplyExchangeRate to change the rate and the local
+		/// total together.
 		/// </summary>
 		public virtual decimal ExchangeRate
 		{
@@ -360,21 +363,37 @@
 			get { return _toPortCode; }
 			set { _toPortCode = value; }
 		}
+		/// <summary>
+		/// In the document currency. Setting it alone leaves TotalAmount and TotalLocalAmount as
+		/// they were; SetAmounts updates the whole group.
+		/// </summary>
 		public virtual decimal PretaxAmount
 		{
 			get { return _pretaxAmount; }
 			set { _pretaxAmount = value; }
 		}
+		/// <summary>
+		/// In the document currency, and an amount rather than a percentage. Setting it alone
+		/// leaves both totals as they were.
+		/// </summary>
 		public virtual decimal TaxAmount
 		{
 			get { return _taxAmount; }
 			set { _taxAmount = value; }
 		}
+		/// <summary>
+		/// Tax included, in the document currency. The setter does not compare the value with
+		/// PretaxAmount plus TaxAmount; AmountsAgree does.
+		/// </summary>
 		public virtual decimal TotalAmount
 		{
 			get { return _totalAmount; }
 			set { _totalAmount = value; }
 		}
+		/// <summary>
+		/// TotalAmount converted to the base currency at ExchangeRate. It is stored, not computed
+		/// on reading, so it keeps the value that was last set.
+		/// </summary>
 		public virtual decimal TotalLocalAmount
 		{
 			get { return _totalLocalAmount; }
@@ -468,6 +487,88 @@
 			set { _department = value; }
 		}
         #endregion
+
+		#region Amount Calculation
+		/// <summary>
+		/// Sets the exchange rate and all four amounts as one group, starting from the pretax and
+		/// tax amounts. The total is their exact sum. The local total is rounded to localDecimals
+		/// places, 0 to 28, with halves going away from zero. Negative amounts are accepted, but
+		/// the rate must be above zero. If the call throws, no amount has been changed.
+		/// </summary>
+		public virtual void SetAmounts(decimal pretaxAmount, decimal taxAmount, decimal exchangeRate, int localDecimals)
+		{
+			StoreAmounts(pretaxAmount, taxAmount, pretaxAmount + taxAmount, exchangeRate, localDecimals);
+		}
+
+		/// <summary>
+		/// Same as SetAmounts, but starts from the tax-inclusive total, and the pretax amount is
+		/// what remains after taking off the tax amount.
+		/// </summary>
+		public virtual void SetAmountsFromTotal(decimal totalAmount, decimal taxAmount, decimal exchangeRate, int localDecimals)
+		{
+			StoreAmounts(totalAmount - taxAmount, taxAmount, totalAmount, exchangeRate, localDecimals);
+		}
+
+		/// <summary>
+		/// Changes the exchange rate and converts the current TotalAmount again. The amounts in
+		/// the document currency do not depend on the rate and stay as they are, even if they
+		/// disagree with each other. Rate and rounding rules are those of SetAmounts.
+		/// </summary>
+		public virtual void ApplyExchangeRate(decimal exchangeRate, int localDecimals)
+		{
+			CheckExchangeRate(exchangeRate);
+			decimal totalLocalAmount = ConvertToLocal(TotalAmount, exchangeRate, localDecimals);
+
+			ExchangeRate = exchangeRate;
+			TotalLocalAmount = totalLocalAmount;
+		}
+
+		/// <summary>
+		/// Tells whether TotalAmount equals pretax plus tax, and TotalLocalAmount equals the total
+		/// converted at ExchangeRate and rounded to localDecimals places. Nothing is corrected. A
+		/// receipt whose amounts are all zero agrees, whatever its rate.
+		/// </summary>
+		public virtual bool AmountsAgree(int localDecimals)
+		{
+			if (TotalAmount != PretaxAmount + TaxAmount)
+				return false;
+
+			// Without a usable rate a local total of zero would seem to match any total.
+			if (TotalAmount != 0 && ExchangeRate <= 0)
+				return false;
+
+			return TotalLocalAmount == ConvertToLocal(TotalAmount, ExchangeRate, localDecimals);
+		}
+
+		/// <summary>
+		/// Does everything that can fail on the given numbers before the first assignment, so a
+		/// refused call leaves the group as it was.
+		/// </summary>
+		private void StoreAmounts(decimal pretaxAmount, decimal taxAmount, decimal totalAmount, decimal exchangeRate, int localDecimals)
+		{
+			CheckExchangeRate(exchangeRate);
+			decimal totalLocalAmount = ConvertToLocal(totalAmount, exchangeRate, localDecimals);
+
+			ExchangeRate = exchangeRate;
+			PretaxAmount = pretaxAmount;
+			TaxAmount = taxAmount;
+			TotalAmount = totalAmount;
+			TotalLocalAmount = totalLocalAmount;
+		}
+
+		// Math.Round would send halves to the even digit by default, so the mode is given.
+		private static decimal ConvertToLocal(decimal amount, decimal exchangeRate, int localDecimals)
+		{
+			return Math.Round(amount * exchangeRate, localDecimals, MidpointRounding.AwayFromZero);
+		}
+
+		// Zero is also what ExchangeRate holds on a new receipt, so it means that no rate is set.
+		private static void CheckExchangeRate(decimal exchangeRate)
+		{
+			if (exchangeRate <= 0)
+				throw new ArgumentOutOfRangeException("exchangeRate", "The exchange rate must be greater than zero.");
+		}
+		#endregion
 
 		#region Aggregate Properties
 		// 明细
